All areas of a scene are resolved with the same parameters, so a setting that suits one area is forced on every other one. Let a caller give a single area its own resolve parameters, read back the ones an area is resolved with, and return one area or all of them to the common ones. A change must take effect at the next computation. Area settings should survive a change of the areas wherever an area's bounds stay the same, and a wrong area number should be refused. Scenes without area settings must behave as today.

The scene already treats its areas as separate pieces of work. In AddChain each area gets its own MFResolve and its own MFArea, the latter cut with the four bounds from that area's row of Angles. One thing that does not vary by area is what the resolver is told: the argument of res.SetParam is m_parm if it is set, and Project.Parm.msParm otherwise. Neither depends on npart.

That is the whole limitation. A scene with two areas probably covers two different things, and parameters chosen to resolve one of them well are then applied to the other too. One way round it today is to compute with one set, call SetParams with another, drop the chain and compute again, which gives two results where the caller wants one. The resolvers are separate objects already, so nothing in this structure stands in the way of different parameters.

I add a third level in front of the two that exist: an area's own parameters, then the scene's, then the project's. The choice moves into GetAreaParams, and AddChain asks that method for what it hands to the resolver. Callers can ask the same method, so what a dialog shows for an area and what the next chain is built with come from one rule and cannot drift apart.

The alternative the code suggests is an extra argument to AddChain. I decide against it. The subscene calls AddChain on its parent with an area number it has mapped back to the scene's numbering, and the calibration code calls it as well; neither has any business knowing resolve settings. A resolver is also built only when the slot in m_res is empty, so a parameter passed along with a second processor for the same area would be silently ignored. The setting belongs to the area, so the scene keeps it.

Storage is an array of MFMakeScanParams indexed like the rows of Angles, with null for an area that has nothing of its own. I leave the array itself null until the first setting arrives. A scene that never uses the feature therefore takes the old path: GetAreaParams finds no array and returns the same m_parm or msParm as before.

Timing matters, because parameters are read only while a resolver is being built. If SetAreaParams merely stored the value, an area whose resolver exists would keep its old settings. So it calls ClearChain after storing, the same call SetAreas makes when the areas themselves change. This drops the chains of all areas, not just the one touched. I accept that: the results that hang on the chains are probably combined across areas, and a half-valid state would be harder to reason about than a fresh computation.

I do not skip the drop when the same object is passed again. MFMakeScanParams is probably mutable, and a caller may well alter a field and hand the same reference back; a comparison of references would miss that. SetParams, on the other hand, keeps its present behaviour of storing the value and leaving the chain alone. The helper code calls it with the project parameters, and making it drop chains would change what existing callers get. I only write down in its comment when the value is read.

Going back has to be as easy as setting. Passing null to SetAreaParams clears one slot, so the area falls through to the common parameters again, which matches the way a null m_parm already falls through to the project's. For a caller who wants to start over, ClearAreaParams forgets all of them at once. It returns early when no array exists, so calling it on a scene without area settings does not throw away a usable chain.

The less obvious part is what happens when the areas change. SetAreas replaces Angles and NAreas, so an array indexed by the old rows would be wrong in length or, worse, right in length and attached to the wrong areas. Dropping everything would be safe but annoying: SetAngles can be forced to recompute with unchanged angles, and the helper goes through SetAnglesByMask, so settings would vanish although the user moved nothing. Keeping them by index is wrong as soon as an area is taken out in front of another. I match by bounds instead.

Take rows (0, 100, 0, 50) and (200, 300, 0, 50), with parameters P set for the scene and Q wanted for the second. Under the present lines both resolvers receive P. Under the new ones, after SetAreaParams( 1, Q ), area 0 still gets P and area 1 gets Q. If the caller then removes the first area, the remaining row (200, 300, 0, 50) becomes number 0. CarryAreaParams finds it equal to old row 1 and puts Q in slot 0. Matching by index would have given it P.

If instead the second area is widened to (200, 320, 0, 50), no old row with a setting equals it, and it goes back to P. That is deliberate: guessing which old area a changed one stems from needs a rule about overlap that nobody has asked for. The bounds compared are the ones ScanAreas produces, so a different start or end of the project might clip an area and have the same effect. When nothing matches, the method returns null and the scene is back in its plain state. Two new rows with identical bounds would both take the first setting found, which I find acceptable since they cut the same region.

The order inside SetAreas needs care. The carry-over compares old rows with new ones, so it has to run while Angles still holds the old array; I put it first, before ClearChain and the assignments. On the very first call Angles is null, but then no setting can exist either, because NAreas is 0 and SetAreaParams refuses every number. CarryAreaParams returns on the missing array before it looks at the old rows.

That refusal is an ArgumentOutOfRangeException for a number below 0 or not below NAreas, raised in both SetAreaParams and GetAreaParams. Without it a bad number in the getter would quietly return the common parameters whenever the array does not exist, and throw an index error otherwise. AddChain is not affected: it indexes m_res with npart before it reaches the getter, so a bad number fails there as it does now.

A test should pin down the fallback order: own, scene, project, each step reached by clearing the one before. It should check that the setting reaches the right resolver when AddChain follows, including when a chain for that area was built beforehand. For the carry-over I want the case above with the first area removed, a forced recomputation with equal angles, and a widened area that loses its setting. Finally, numbers -1 and NAreas must be refused, and a scene without area settings must hand every resolver what SetParams or the project gave it.

@@ -12,6 +12,7 @@
 	/// The processed part of a project's scan: its areas (X0, X1, Y0, Y1 in angle units) and the
 	/// subscene that filters them. Each area is cut out of the scan (MFArea) and resolved
 	/// (MFResolve) once per chain; the processors of the area are fed by that resolver.
+	/// An area can have its own resolve parameters, the others use the common ones.
 	/// </summary>
 	public class MFScene
 	{
@@ -26,6 +27,10 @@
 
 		private SphericalAngle[]	m_angles;
 		private MFMakeScanParams	m_parm;
+		/// <summary>
+		///  Own resolve parameters by area, null for an area without; no array until one is given
+		/// </summary>
+		private MFMakeScanParams[]	m_areaParm;
 		private MFResolve[]			m_res;
 
 		public MFScene( MFProject parent )
@@ -43,11 +48,57 @@
 			VRes	= vres.UnitsPerPoint;
 		}
 
+		/// <summary>
+		/// Common resolve parameters, for the areas that have none of their own; null stands for
+		/// the project's. They are read when the chain of an area is built.
+		/// </summary>
 		public void SetParams( MFMakeScanParams parm )
 		{
 			m_parm	= parm;
 		}
 
+		/// <summary>
+		/// Gives area npart (a row of Angles) its own resolve parameters; null returns it to the
+		/// common ones. The chain is dropped, so the next computation uses them.
+		/// </summary>
+		public void SetAreaParams( int npart, MFMakeScanParams parm )
+		{
+			CheckArea( npart );
+			if ( m_areaParm == null )
+				m_areaParm	= new MFMakeScanParams[ NAreas ];
+			m_areaParm[npart]	= parm;
+			ClearChain();
+		}
+
+		/// <summary>
+		/// Returns all areas to the common resolve parameters.
+		/// </summary>
+		public void ClearAreaParams()
+		{
+			if ( m_areaParm == null )
+				return;
+			m_areaParm	= null;
+			ClearChain();
+		}
+
+		/// <summary>
+		/// The parameters area npart is resolved with: its own, else the scene's, else the
+		/// project's.
+		/// </summary>
+		public MFMakeScanParams GetAreaParams( int npart )
+		{
+			CheckArea( npart );
+			if ( m_areaParm != null && m_areaParm[npart] != null )
+				return m_areaParm[npart];
+			return m_parm != null ? m_parm : Project.Parm.msParm;
+		}
+
+		private void CheckArea( int npart )
+		{
+			if ( npart < 0 || npart >= NAreas )
+				throw new ArgumentOutOfRangeException( "npart" );
+		}
+
 		public SphericalAngle[] GetAnglesArea()
 		{
 			return m_angles;
@@ -55,7 +106,7 @@
 
 		/// <summary>
 		/// The areas are recomputed when they change or when forceRecalc is set; null keeps the
-		/// angles set before.
+		/// angles set before. An area whose bounds stay the same keeps its own resolve parameters.
 		/// </summary>
 		public void SetAngles( SphericalAngle[] ang, bool forceRecalc )
 		{
@@ -68,6 +119,10 @@
 			Subscene.SetAngles( Angles );
 		}
 
+		/// <summary>
+		/// Takes the areas from the mask. As in SetAngles, an area whose bounds stay the same
+		/// keeps its own resolve parameters.
+		/// </summary>
 		public void SetAnglesByMask( BitMask bm, ScanPicCS usc, bool forceRecalc )
 		{
 			ScanAreas sa	= new ScanAreas( bm, usc );
@@ -88,8 +143,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Own parameters for the areas newAng: each takes those of the area with the same bounds
+		/// in oldAng, whatever its number there. Null when nothing is carried over.
+		/// </summary>
+		private MFMakeScanParams[] CarryAreaParams( int[,] oldAng, int[,] newAng )
+		{
+			if ( m_areaParm == null )
+				return null;
+			MFMakeScanParams[] carried	= null;
+			int nnew	= newAng.Length / 4;
+			for ( int i = 0; i < nnew; i++ )
+				for ( int j = 0; j < m_areaParm.Length; j++ )
+					if ( m_areaParm[j] != null && SameArea( newAng, i, oldAng, j ) )
+					{
+						if ( carried == null )
+							carried	= new MFMakeScanParams[ nnew ];
+						carried[i]	= m_areaParm[j];
+						break;
+					}
+			return carried;
+		}
+
+		private static bool SameArea( int[,] a, int na, int[,] b, int nb )
+		{
+			for ( int i = 0; i < 4; i++ )
+				if ( a[na, i] != b[nb, i] )
+					return false;
+			return true;
+		}
+
 		private void SetAreas( ScanAreas sa )
 		{
+			// compares with the old Angles, so it comes before they are replaced
+			m_areaParm	= CarryAreaParams( Angles, sa.Angles );
 			ClearChain();
 			Angles	= sa.Angles;
 			NAreas	= Angles.Length / 4;
@@ -107,7 +194,7 @@
 			if ( m_res[npart] == null )
 			{
 				MFResolve res	= new MFResolve( Project.Conf, Project.DCorr );
-				res.SetParam( m_parm != null ? m_parm : Project.Parm.msParm );
+				res.SetParam( GetAreaParams( npart ) );
 				MFArea area	= new MFArea( Project.Conf, 0 );
 				area.SetAngles( Angles[npart, 0], Angles[npart, 1], Angles[npart, 2], Angles[npart, 3], VRes );
 				area.SetProcessor( res );
